The height limit on the prefab preview does not cut where it says. It only decides how many 8-row sections get started. Each started section still meshes and places models for all of its 8 rows, and the `<=` in the layer loop starts one more section when the limit lands on a multiple of 8. A 16-high prefab with limit 8 therefore shows its whole height. Cut-away previews need the limit to be exact: no row at or above it should appear as terrain, block shapes or block models. Previews without a limit must look as they do today.

`CreatePreviewGO` works the height limit out carefully at the top. Zero means `size.y`. A negative value counts from the y offset, so yOffset -5 and limit -2 give 7. The result is clamped to 0..size.y. After that the number is only used once, as the bound of the outer loop, `for (int y = 0; y <= _heightLimit; y += kChunkHeight)`. Inside that loop the mesh range is `max = new(x + 16, y + kChunkHeight, z + 16)`. The block-model loop runs `i < y + kChunkHeight && i < size.y`. Neither pass looks at `_heightLimit` again.

So the limit is only as precise as the section grid, and the `<=` makes it worse. Take a prefab 16 high with yOffset 0. With a limit of 8, the clamp leaves 8 and the loop runs for y = 0 and y = 8 (8 <= 8). The second section meshes rows 8..15 and places their models, so the preview shows all 16 rows, which is exactly what a limit of 8 is meant to hide. With a limit of 5 there is one section (0 <= 5, 8 <= 5 fails), but its max is 8, so rows 5, 6 and 7 still appear. The negative example behaves the same way: a limit of 7 shows rows 0..7, one row more than the number says.

The limit should be an exclusive top, like `size.y` already is for the full height. With a limit equal to `size.y`, "everything below the limit" means every row of the prefab. A limit of 7 then means rows 0..6, and a limit of 8 means rows 0..7. That matches how the zero case already maps to `size.y`, and it makes the negative form read as a row count above the y offset.

The fix works on two things. The outer loop becomes `y < _heightLimit`, so no section starts at or above the limit. Each section also gets its own top, `sectionTop = Mathf.Min(y + kChunkHeight, _heightLimit)`, worked out once at the start of the y iteration. Both passes then use that top. The mesh range ends at `sectionTop` instead of `y + kChunkHeight`, and the model pass stops there too. I compute it once because the mesh pass and the model pass have to agree. If only one of them were clipped, a section could show a model with no shape under it, or the other way round.

For the model pass I am pulling the triple loop out into a private method on the class, `PlaceSectionBlockModels`. It takes the parent transform, the section's x and z origin, and the y range. Right now the body sits six levels deep inside the section loop, and its bounds depend on `y + kChunkHeight`, which silently stops being the section's real extent once sections can be shorter. As its own method with an explicit `_yMin`/`_yMax`, the height it works on can be seen in the call, and the x and z bounds keep their existing `&& j < size.x` and `&& k < size.z` guards for sections that overhang the prefab. Where the model ends up does not change: it still goes under `_BlockEntities`, with the same 0.5 shift, rotation, unit scale and skip on a null pool result. The `&& i < size.y` check stays as well. It is redundant now that `_yMax` is at most the clamped limit, but it keeps the method safe if it is ever called with a wider range.

I do not extract the mesh half. That block builds the filters, the six `VoxelMesh` buffers and the generator dispatch, and only one value in it has to change, the y of `max`. Moving it would make the change noisy without making the limit any clearer.

One alternative would be to leave all sections at full height and hide or delete the rows above the limit afterwards. That cannot work for meshes, because the generator has already merged the faces into one buffer per mesh kind, and there is nothing left to pick apart by row. Another would be to round the limit down to a multiple of 8 and keep the grid. That stays wrong for any limit that isn't a multiple of 8, and the negative form is relative to `yOffset`, so that covers most real uses.

The x and z loops keep `<=`. Their comment explains that the last column starts at the edge of the prefab, and I do not know whether the generator relies on that column for faces on the +x and +z sides. That comment currently says "The loops use <=", which would now be false for the y loop, so I am narrowing it to the x and z loops.

Full-height previews are the case that must not change. Assume the prefab is 20 high with no limit. The old loop gave sections at 0, 8 and 16, the last with max 24. The new loop gives the same three starts, and the last one ends at 20. Rows 20..23 lie outside the prefab, so the model pass never read them. The generator probably sees empty space there too, so the meshes should come out the same. For a prefab 16 high, the old loop also made a section at y = 16 covering 16..23, entirely above the prefab. Its model pass did nothing (16 < 16 fails), and its meshes were probably empty. The new loop does not create that section. This is a change a caller can observe: the preview root has one layer fewer of `Chunk[x,z]` children when the height is a multiple of 8. That is intended, because those objects held nothing. A test should confirm that the total mesh content of a full-height preview is unchanged.

The generator calls now get a `max.y` that may not be a multiple of 8, for example 5. `GenerateMeshOffset`, `GenerateMeshNoTerrain` and `GenerateMeshTerrainOnly` probably loop from min to max over block coordinates, and the section grid was only ever a convenience for them. That still has to be checked, especially for the terrain generator, which may read density one row beyond the range. Reading beyond is fine. Emitting geometry beyond the range would leave a partial row at the cut.

Limits that clamp to 0 now give a preview with no sections at all. This happens, for instance, with a negative limit bigger than `-yOffset` allows. Before, the loop still ran once at y = 0 and showed rows 0..7. An empty preview is what a limit of 0 rows means, and the root is still created, positioned and timed as before, so callers still get a valid object.

The section names stay `Chunk[xIdx,zIdx]`, and the order of children under each section is unchanged: `_BlockEntities`, then `Meshes`. The coroutine still yields once per section, but with fewer sections it now finishes in fewer steps when a limit is set.

Tests should pin down several cases. For a 16x16x16 prefab filled with model-entity blocks, a limit of 8 places exactly 8 rows' worth of models and creates a single layer of sections. A limit of 5 places rows 0..4 only. With yOffset -5 and limit -2, rows 0..6 appear. Without a limit, every row appears. For meshes, a preview with a limit of 5 should have no vertex above y = 5 in local section space. A full-height preview should have the same vertex count as before. One case should also use a height that is not a multiple of 8, so that the shortened last section is exercised with the limit unset.

The header comment also promises 8-high sections without qualification, so it needs to say that the top section ends at the limit. The comment at the limit calculation gets a sentence with the exclusive meaning and the 7 example, so the two comments and the code agree.

@@ -1,7 +1,8 @@
 /*
  * Builds a preview object hierarchy for this prefab under a given parent, one section at a time,
  * and yields after each section so a caller can spread the work over several steps. Sections are
- * 16 blocks wide in x and z and 8 high. For each section it creates one mesh object per mesh
+ * 16 blocks wide in x and z and 8 high, except that the top section ends at the height limit, so
+ * no row at or above the limit is shown. For each section it creates one mesh object per mesh
  * description and six voxel mesh buffers, fills the buffers with a prefab mesh generator according
  * to the terrain and block-shape flags, and copies them into the mesh filters. Model-entity blocks
  * can also be placed as pooled objects. At the end it positions the root and logs the elapsed
@@ -18,16 +19,19 @@
 		previewGo.transform.SetParent(_parent);
 		const int kChunkHeight = 8;
 		// Zero means the full height. A negative limit counts from the y offset: with yOffset -5
-		// and limit -2 the limit becomes 7. The result is then clamped to 0..size.y.
+		// and limit -2 the limit becomes 7. The result is then clamped to 0..size.y. The limit is
+		// exclusive: with limit 7 only rows 0 to 6 are meshed or get block models.
 		if (_heightLimit == 0) {
 			_heightLimit = size.y;
 		} else if (_heightLimit < 0) {
 			_heightLimit = ((-yOffset) - _heightLimit);
 		}
 		_heightLimit = Mathf.Clamp(_heightLimit, 0, size.y);
-		for (int y = 0; y <= _heightLimit; y += kChunkHeight) {
-			// The loops use <=, so size.x 32 gives columns at 0, 16 and 32, and the last column
-			// starts at the edge of the prefab.
+		for (int y = 0; y < _heightLimit; y += kChunkHeight) {
+			// Exclusive top of this section. Only the last section can end below y + kChunkHeight.
+			int sectionTop = Mathf.Min(y + kChunkHeight, _heightLimit);
+			// The x and z loops use <=, so size.x 32 gives columns at 0, 16 and 32, and the last
+			// column starts at the edge of the prefab.
 			for (int x = 0, xIdx = 0; x <= size.x; x += 16, xIdx++) {
 				for (int z = 0, zIdx = 0; z <= size.z; z += 16, zIdx++) {
 					// Unity reports a destroyed object as null here. The break only leaves the z
@@ -68,7 +72,9 @@
 
 						MeshGeneratorPrefab meshGenerator = new(this);
 						Vector3i min = new(x, y, z);
-						Vector3i max = new(x + 16, y + kChunkHeight, z + 16);
+						// The block range ends at sectionTop, so no row at or above the height limit
+						// is meshed.
+						Vector3i max = new(x + 16, sectionTop, z + 16);
 
 						// When both terrain and block shapes are off, no generator runs and the
 						// meshes are copied empty.
@@ -87,40 +93,8 @@
 						}
 
 						if (_genBlockModels) {
-							// The upper bounds of these loops stop reads past the prefab size in
-							// the sections that overhang it.
-							for (int i = y; i < y + kChunkHeight && i < size.y; i++) {
-								for (int j = x; j < x + 16 && j < size.x; j++) {
-									for (int k = z; k < z + 16 && k < size.z; k++) {
-										Vector3i pos = new(j, i, k);
-										BlockValue blockValue = GetBlock(j, i, k);
-										if (!blockValue.ischild) {
-											Block block = blockValue.Block;
-											if (block.shape is BlockShapeModelEntity entity) {
-												Quaternion rotation = entity.GetRotation(blockValue);
-												Vector3 rotatedOffset = entity.GetRotatedOffset(block, rotation);
-												// The 0.5 shift centres the model on the block in x
-												// and z.
-												rotatedOffset.x += 0.5f;
-												rotatedOffset.z += 0.5f;
-												rotatedOffset.y += 0.0f;
-												Vector3 blockPos = pos.ToVector3() + rotatedOffset;
-												// If the pool returns null for the model name, the
-												// block is skipped.
-												GameObject model = GameObjectPool.Instance.GetObjectForType(entity.modelName);
-												if (model != null) {
-													Transform modelTransform = model.transform;
-													modelTransform.parent = blockEntities.transform;
-													modelTransform.localScale = Vector3.one;
-													modelTransform.localPosition = blockPos;
-													modelTransform.localRotation = rotation;
-
-												}
-											}
-										}
-									}
-								}
-							}
+							// Same top as the meshes, so models stop at the height limit too.
+							PlaceSectionBlockModels(blockEntities.transform, x, y, sectionTop, z);
 						}
 					} else {
 						break;
@@ -138,4 +112,40 @@
 		// The stopwatch reports milliseconds, so dividing by 1000 gives seconds.
 		Log.Out($"Prefab preview generation took {sw.ElapsedMilliseconds / 1000f} seconds.");
 	}
+
+	// Places the model-entity blocks of one section as pooled objects under _parent. The section
+	// spans _x to _x + 16, _yMin to _yMax and _z to _z + 16, every upper bound exclusive. The
+	// bounds are also held to the prefab size, which stops reads past it in the sections that
+	// overhang it.
+	private void PlaceSectionBlockModels(Transform _parent, int _x, int _yMin, int _yMax, int _z) {
+		for (int i = _yMin; i < _yMax && i < size.y; i++) {
+			for (int j = _x; j < _x + 16 && j < size.x; j++) {
+				for (int k = _z; k < _z + 16 && k < size.z; k++) {
+					Vector3i pos = new(j, i, k);
+					BlockValue blockValue = GetBlock(j, i, k);
+					if (!blockValue.ischild) {
+						Block block = blockValue.Block;
+						if (block.shape is BlockShapeModelEntity entity) {
+							Quaternion rotation = entity.GetRotation(blockValue);
+							Vector3 rotatedOffset = entity.GetRotatedOffset(block, rotation);
+							// The 0.5 shift centres the model on the block in x and z.
+							rotatedOffset.x += 0.5f;
+							rotatedOffset.z += 0.5f;
+							rotatedOffset.y += 0.0f;
+							Vector3 blockPos = pos.ToVector3() + rotatedOffset;
+							// If the pool returns null for the model name, the block is skipped.
+							GameObject model = GameObjectPool.Instance.GetObjectForType(entity.modelName);
+							if (model != null) {
+								Transform modelTransform = model.transform;
+								modelTransform.parent = _parent;
+								modelTransform.localScale = Vector3.one;
+								modelTransform.localPosition = blockPos;
+								modelTransform.localRotation = rotation;
+							}
+						}
+					}
+				}
+			}
+		}
+	}
 }
